Settings only describe the database correctly when it is MySQL. A connection name with no string of its own borrows master's string but not master's provider, so over a SQL Server, Oracle or PostgreSQL master it counts as MySQL. A changed provider is ignored while the string stays the same. Database reads every string by MySQL's rules, giving null or an empty name elsewhere.

Make all this right for the supported databases. A name's own configured provider still wins. Database should give the login user for Oracle, and for PostgreSQL when no database is named. Offer a PostgreSQL provider name beside the others. MySQL results stay unchanged.

I start with how FindOrCreate puts a setting together. It takes the connection string from configuration under the requested name, and if that is blank and the name is not master, it falls back to master, either an explicit entry or the configured one. Only the string travels through that fallback. The provider is looked up afterwards, always as "ConnectionProviders." plus the requested name, and becomes ProviderMySql when nothing is there.

That split is the first fault. A connection string means little without the provider it was written for, and here the two can come from different places. Suppose ConnectionProviders.master is SqlServer, master has a SQL Server string, and "report" has neither a string nor a provider. Today FindOrCreate("report") returns master's string with ProviderName "MySql". Under the new lines the provider starts as null, the fallback fills it from ConnectionProviders.master, and the setting carries "SqlServer".

The consequence is not cosmetic. The stock statistics code branches on IsOracleDbServer, IsSqlserverDbServer, IsMysqlDbServer and IsPostgreSqlServer to choose what it does, so a borrowed name over an Oracle master goes down the MySQL branch. The migration history context also resolves its setting by a name of its own, and probably relies on borrowing in installations that configure only master.

An explicit master needs the same treatment. When it exists, the fallback copies master.ConnectionString and leaves master.ProviderName behind, although both sit on the same object. I take both from there. In the other branch both come from configuration under DefaultName. Either way, string and provider now share one origin unless the requested name says otherwise.

The existing comment gives a useful rule: ConnectionProviders.report = Npgsql makes "report" a PostgreSQL setting. I keep that, even when the string is borrowed. The provider for the requested name is read first, and master's is only used when that read gives null. Letting master always win on a borrowed string would be tidier in theory, but it would overrule a setting that somebody wrote on purpose and that works today. A provider configured as an empty string is not null, so it also stays as it is.

The second fault is in the reuse check. A cached entry is returned as soon as existing.ConnectionString equals the string just resolved, before the provider is even read. If the configuration first lacks ConnectionProviders.report and later gains the value Npgsql, with the same string, the old entry with "MySql" is returned for the life of the process. The comment there speaks of rebuilding after the settings file changes, and the provider is part of those settings. So I settle the provider before the check and compare both values.

That comparison also matters for borrowing. If master's provider is corrected while its string stays put, every name that borrowed from it has to follow. Comparing both values gives me that without any tracking of who borrowed what. The cost is one more configuration read on a cache hit, or two for a borrowed name, which is the same sort of read the method already makes for the string each time. Explicit entries still return before any of this.

The third fault is the Database property. It hands the string to MySqlConnectionStringBuilder whatever the provider is, and its catch turns a parsing failure into null. Take "Server=db1;Initial Catalog=wms;TrustServerCertificate=True" with provider SqlServer. The last keyword belongs to SQL Server and not to the MySQL builder, so the builder throws and Database is null. A PostgreSQL string with Search Path fails in the same way. Plainer strings happen to work because the keywords overlap, which makes the fault easy to miss.

For the other providers I read the string with DbConnectionStringBuilder from System.Data.Common. It accepts any well-formed list of keywords and looks them up without regard to case, so it does not care which options a particular driver knows. The alternative is each vendor's own builder, but that ties this class to three more drivers just to read one value. With the new lines the SQL Server example gives "wms", found under Initial Catalog, with Database as the second keyword tried.

MySQL keeps its own builder. Everything not recognised as one of the other three counts as MySQL, as the header comment says, so an unusual provider name such as the "MySql.Data" that one caller passes to SetSetting still goes through exactly the code it uses now. Moving MySQL to the generic reader as well would make the property more uniform, but it could change what a string with an unknown option returns, and nothing calls for that.

Oracle needs a decision, because its connection string has no database keyword. "Data Source=orcl;User Id=wms;Password=x" gives an empty name today, since those keywords are also acceptable to the MySQL builder. The closest match to a MySQL database is the schema, and by default that is the login user, so the property returns "wms". I return it as written and do not change its case. Any caller that compares it with upper-case names in Oracle's dictionary views has to allow for that, and that still has to be checked where the property is used.

PostgreSQL has a rule of its own: when no database is given, the connection goes to the one named after the user. "Host=db1;Username=app;Password=x" therefore yields "app" and not an empty name. For SQL Server the default depends on the login on the server and cannot be known from the string, so there an absent name gives an empty string, which matches what the MySQL builder gives. Null keeps its single meaning, that the string cannot be parsed.

PostgreSQL is also the only recognised family without a public provider name beside ProviderMySql, ProviderSqlServer and ProviderOracle. I add one with the value "PostgreSql", the text IsPostgreSqlServer already looks for, and use it in that check. The outcome of the check is the same, and Npgsql is still accepted. The comment on ProviderName and the opening comment need to mention PostgreSQL and the new borrowing rule, otherwise they become false.

A test should pin down a borrowed name over a configured SqlServer master, over an explicit Oracle master, and with its own ConnectionProviders entry, which must win. It should change only the provider between two calls and expect a new setting, then call again and expect the same instance. For Database, one string per provider is enough, plus the PostgreSQL string without a database, a SQL Server string without one, and a malformed string such as "abc", which must still give null.

@@ -2,12 +2,14 @@
  * Resolves connection names to settings built from the ConnectionStrings configuration and caches
  * them in a process-wide, case-insensitive dictionary. Settings placed by SetSetting are marked
  * explicit and returned ahead of configuration. Configuration-derived settings are rebuilt when
- * the configured string changes, and names without a string borrow master's. Provider checks are
- * substring matches on ProviderName; anything not recognized as SQL Server, PostgreSQL or Oracle
- * counts as MySQL.
+ * the configured string or provider changes. Names without a string borrow master's, and with it
+ * master's provider unless they have a provider of their own. Provider checks are substring
+ * matches on ProviderName; anything not recognized as SQL Server, PostgreSQL or Oracle counts as
+ * MySQL. Database is read with the keywords of the provider in question.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Data.Common;
 
 namespace CYVIVO.Data
 {
@@ -29,6 +31,7 @@
         public const string ProviderMySql = "MySql";
         public const string ProviderSqlServer = "SqlServer";
         public const string ProviderOracle = "Oracle";
+        public const string ProviderPostgreSql = "PostgreSql";
 
         /// <summary>
         /// Keys compare case-insensitively, so "Master" and "master" share one entry.
@@ -47,7 +50,7 @@
         public string ConnectionString { get; private set; }
 
         /// <summary>
-        /// 数据库提供程序（MySql / SqlServer / Oracle）
+        /// 数据库提供程序（MySql / SqlServer / Oracle / PostgreSql）
         /// </summary>
         public string ProviderName { get; private set; }
 
@@ -61,21 +64,31 @@
             // An explicit entry from SetSetting is returned without consulting configuration.
             if (_settings.TryGetValue(dbSettingName, out var existing) && existing.IsExplicit) return existing;
             var cs = AppRuntime.Config.GetConnectionString(dbSettingName)?.ConnectionString;
+            // A provider configured under the requested name always wins, even when the string is
+            // borrowed. For example, ConnectionProviders.report = Npgsql makes "report" a
+            // PostgreSQL setting.
+            var provider = AppRuntime.Config.Get<string>("ConnectionProviders." + dbSettingName, null);
             if (string.IsNullOrWhiteSpace(cs) && !string.Equals(dbSettingName, DefaultName, StringComparison.OrdinalIgnoreCase))
             {
-                // 未配置的连接名使用 master（也可能是用 SetSetting 设置的 master）
-                if (_settings.TryGetValue(DefaultName, out var master) && master.IsExplicit) cs = master.ConnectionString;
-                else cs = AppRuntime.Config.GetConnectionString(DefaultName)?.ConnectionString;
+                // 未配置的连接名使用 master（也可能是用 SetSetting 设置的 master），
+                // 连接字符串与提供程序取自同一处
+                if (_settings.TryGetValue(DefaultName, out var master) && master.IsExplicit)
+                {
+                    cs = master.ConnectionString;
+                    provider = provider ?? master.ProviderName;
+                }
+                else
+                {
+                    cs = AppRuntime.Config.GetConnectionString(DefaultName)?.ConnectionString;
+                    provider = provider ?? AppRuntime.Config.Get<string>("ConnectionProviders." + DefaultName, null);
+                }
             }
             // Throws only when neither the name nor master yields a connection string.
             if (string.IsNullOrWhiteSpace(cs))
                 throw new InvalidOperationException("没有找到数据库连接字符串：" + dbSettingName);
-            // 设置文件变化（如服务器重新读取设置）后按新的连接字符串重建
-            if (existing != null && existing.ConnectionString == cs) return existing;
-            // The provider is read under the requested name, not master's, even when master's
-            // string was borrowed. For example, ConnectionProviders.report = Npgsql makes "report"
-            // a PostgreSQL setting.
-            var provider = AppRuntime.Config.Get<string>("ConnectionProviders." + dbSettingName, null) ?? ProviderMySql;
+            provider = provider ?? ProviderMySql;
+            // 设置文件变化（如服务器重新读取设置）后按新的连接字符串和提供程序重建
+            if (existing != null && existing.ConnectionString == cs && existing.ProviderName == provider) return existing;
             var setting = new DbSetting { Name = dbSettingName, ConnectionString = cs, ProviderName = provider };
             // Replaces any stale entry; when callers race, the last write wins.
             _settings[dbSettingName] = setting;
@@ -124,6 +137,48 @@
         private bool IsExplicit { get; set; }
 
         /// <summary>
+        /// SQL Server 连接字符串中的库名关键字
+        /// </summary>
+        private static readonly string[] _sqlServerDatabaseKeywords = { "Initial Catalog", "Database" };
+
+        /// <summary>
+        /// PostgreSQL 连接字符串中的库名关键字
+        /// </summary>
+        private static readonly string[] _postgreSqlDatabaseKeywords = { "Database", "DB" };
+
+        /// <summary>
+        /// Oracle、PostgreSQL 连接字符串中的登录用户关键字
+        /// </summary>
+        private static readonly string[] _userKeywords = { "User Id", "UserId", "Username", "User Name", "Uid", "User" };
+
+        /// <summary>
+        /// 读取 Oracle、SQL Server、PostgreSQL 连接字符串中的物理数据库
+        /// </summary>
+        private string ReadDatabase()
+        {
+            // Throws when the string is malformed; accepts keywords of any driver.
+            var builder = new DbConnectionStringBuilder { ConnectionString = this.ConnectionString };
+            // Oracle has no database keyword; the login user is the default schema.
+            if (this.IsOracleDbServer()) return FirstValue(builder, _userKeywords);
+            if (this.IsSqlserverDbServer()) return FirstValue(builder, _sqlServerDatabaseKeywords);
+            // PostgreSQL connects to the database named after the user when none is given.
+            var database = FirstValue(builder, _postgreSqlDatabaseKeywords);
+            return database.Length > 0 ? database : FirstValue(builder, _userKeywords);
+        }
+
+        /// <summary>
+        /// 依次查找关键字，返回第一个非空值；都没有时返回空字符串
+        /// </summary>
+        private static string FirstValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (builder.TryGetValue(keyword, out var value) && value is string text && !string.IsNullOrWhiteSpace(text)) return text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 是否 Oracle 数据库
         /// </summary>
         public bool IsOracleDbServer() => (this.ProviderName ?? string.Empty).IndexOf(ProviderOracle, StringComparison.OrdinalIgnoreCase) >= 0;
@@ -148,17 +203,24 @@
         /// 是否 PostgreSQL 数据库
         /// </summary>
         public bool IsPostgreSqlServer() => (this.ProviderName ?? string.Empty).IndexOf("Npgsql", StringComparison.OrdinalIgnoreCase) >= 0
-            || (this.ProviderName ?? string.Empty).IndexOf("PostgreSql", StringComparison.OrdinalIgnoreCase) >= 0;
-
-        /// <summary>
-        /// 物理数据库（连接字符串相同的设置共用一个物理库）
+            || (this.ProviderName ?? string.Empty).IndexOf(ProviderPostgreSql, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// 物理数据库（连接字符串相同的设置共用一个物理库）。
+        /// Oracle 为登录用户；PostgreSQL 未指定库名时也为登录用户
         /// </summary>
         public string Database
         {
             get
             {
-                // Returns null when the MySQL connection string builder cannot parse the string.
-                try { return new MySqlConnector.MySqlConnectionStringBuilder(this.ConnectionString).Database; }
+                // Returns null when the connection string cannot be parsed, and an empty string
+                // when it parses but names no database.
+                try
+                {
+                    return this.IsMySqlDbServer()
+                        ? new MySqlConnector.MySqlConnectionStringBuilder(this.ConnectionString).Database
+                        : this.ReadDatabase();
+                }
                 catch { return null; }
             }
         }
